A permission application detail records its permission type as a bare number. What 1, 2, 3 and 4 mean is written only in the comment on MODULEPOWER_TYPE, so any code that branches on the type or displays it has to repeat the numbers and the Chinese wording. Calling code should be able to refer to the four documented types by name, get the display text for a detail's type or for any type value, and ask whether a detail's type is a documented one. An unset type should give empty text and an undocumented one its number. What the property accepts and stores must not change.

MODULEPOWER_TYPE is a nullable int that passes straight through to PropertyObject in both directions. Its meaning lives in one line of documentation: 1 is 客户端模块权限, 2 is 网站模块权限, 3 is 功能权限 and 4 is 数控模块权限. Nothing that compiles carries that knowledge, so a caller who wants to compare with the third type has to write a literal 3, and a caller who wants to display it has to type the words again.

That is a gap in this class rather than in its callers. The class is the place where the field is documented, and a page or form that lists application details probably wants the words and not the digit. Every separate copy of the mapping can drift, and a mistyped digit compiles without complaint, since any int is a legal value here.

I want three things: a name for each documented value, a way to turn a value into its text, and a way to tell a documented value from anything else. The last one matters because the comment inside the property already admits that any int or null is stored, not only the listed types. A caller that receives 7 has no way to learn from the class that 7 is outside the list.

For the names, the obvious alternative is an enum. I prefer int constants because the property is int? and has to stay that way: existing callers assign and read ints, and the class implements an interface that probably declares the same type. With an enum, every comparison against the property would need a cast. With constants, MODULEPOWER_TYPE == MODULEPOWER_TYPE_FUNCTION just works, and the constants can also serve as case labels in a switch.

For the text, I keep one private dictionary from value to name, built from those constants. Both the text lookup and the membership question read it, so they cannot disagree about which types are documented. Two separate switch statements would do the job today, but someone adding a fifth type could easily update one and miss the other. The dictionary is filled once in a static initialiser and never written afterwards, so concurrent reads are safe. It needs System.Collections.Generic, which I import next to System.Data.

I considered exposing the text as a read-only property beside MODULEPOWER_TYPE. I decide on methods instead. The base class works with a table schema and data rows, and I would have to check whether it walks public properties to map columns; a property with no column behind it could then cause trouble. Methods avoid that question altogether. GetModulePowerTypeName comes in two forms: one without arguments for the current detail, and a static one that takes an int?, for code that holds only a type value, such as a filter list. The first simply calls the second, so the rules for unusual values are written once.

Validation in the setter is the other tempting route, and I leave it alone. The property accepts everything today, and rows loaded from storage may already hold values outside the four. Throwing, or quietly replacing such values, would change what callers get and might make old records unreadable. HasListedModulePowerType gives the caller the information and leaves the decision to them.

The edge cases are null and an undocumented number. For null the text is string.Empty, which a caller can bind or concatenate without a check of its own. For an undocumented number I return the digits instead of an empty string, because an empty result would make a strange value look like a missing one. HasListedModulePowerType returns false for both, so a caller who needs to separate them still looks at HasValue on the property.

Take a detail whose MODULEPOWER_TYPE is 3. Under the present lines the getter yields 3 and that is all the class offers; the words 功能权限 exist only in the comment. With the new members the getter still yields 3, GetModulePowerTypeName() returns "功能权限", and HasListedModulePowerType() returns true. Now take 7: the setter stores it today and continues to store it, the name method returns "7", and the membership method returns false. With null the results are an empty string and false.

Compatibility looks straightforward. The getter and setter bodies stay exactly as they are, and so do the constructors and the keyed delete, which still passes POWERAPPLYDETAIL_ID.Value. The service's POWERAPPLYDETAIL_Update takes the Model object and logging information, not this class, so its signature and what it is sent are untouched. The class is abstract, so a derived class somewhere probably exists; if it happened to declare a member with one of the new names, the compiler would warn about hiding, which is worth a quick check at build time.

The comments need to follow. The documentation on MODULEPOWER_TYPE should point to the constants and the name method, and the remark about the unchecked setter should say how to recognise an unlisted value. The file header and the class summary both describe what the class offers, and the summary currently speaks only of constructors forwarding to the base, so each gets a short mention of the named types.

A test should pin the constants to 1, 2, 3 and 4, since these numbers are presumably what saved rows contain and must never be renumbered. It should check the static name method for each of the four, for null, and for values just outside the range such as 0 and 5, which must come back as "0" and "5". Through a small concrete subclass it should set the property to 2 and then to 7, confirm that each reads back unchanged, and confirm that the two instance methods follow the current value instead of one remembered from earlier.

@@ -4,7 +4,10 @@
  * in POWERAPPLY, but no link between the two is checked here. A certificate-bearing ServiceClient
  * is supplied to the base BusinessModelLogging. Exists, Select and Delete all go through
  * POWERAPPLYDETAIL_ID.Value, so the id must be set first.
+ * The four documented values of MODULEPOWER_TYPE are named as constants, and each has a display
+ * name. The property itself still stores any value, listed or not.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -12,10 +15,44 @@
 {
     /// <summary>
     /// The class is abstract. Its constructors only forward an outer model, a transaction, a
-    /// DataRow, or a row combined with one of those, to the base.
+    /// DataRow, or a row combined with one of those, to the base. It also names the documented
+    /// permission types and supplies their display text.
     /// </summary>
     public abstract class POWERAPPLYDETAIL : ServiceModel.BusinessModelLogging<SuperMap.RealEstate.MobileServicePlatform.Model.POWERAPPLYDETAIL, SuperMap.RealEstate.MobileServicePlatform.References.ServiceClient, SuperMap.RealEstate.MobileServicePlatform.Interface.TableSchema_POWERAPPLYDETAIL>, SuperMap.RealEstate.MobileServicePlatform.Interface.IPOWERAPPLYDETAIL
     {
+
+        #region 权限类型
+        /// <summary>
+        /// 权限类型 1: 客户端模块权限
+        /// </summary>
+        public const int MODULEPOWER_TYPE_CLIENT = 1;
+
+        /// <summary>
+        /// 权限类型 2: 网站模块权限
+        /// </summary>
+        public const int MODULEPOWER_TYPE_WEBSITE = 2;
+
+        /// <summary>
+        /// 权限类型 3: 功能权限
+        /// </summary>
+        public const int MODULEPOWER_TYPE_FUNCTION = 3;
+
+        /// <summary>
+        /// 权限类型 4: 数控模块权限
+        /// </summary>
+        public const int MODULEPOWER_TYPE_NUMERICCONTROL = 4;
+
+        // The single list of documented types. Both the display name and the membership check
+        // read it, and it is never written after initialisation.
+        private static readonly Dictionary<int, string> _ModulePowerTypeNames = new Dictionary<int, string>
+        {
+            { MODULEPOWER_TYPE_CLIENT, "客户端模块权限" },
+            { MODULEPOWER_TYPE_WEBSITE, "网站模块权限" },
+            { MODULEPOWER_TYPE_FUNCTION, "功能权限" },
+            { MODULEPOWER_TYPE_NUMERICCONTROL, "数控模块权限" }
+        };
+
+        #endregion
 
         #region 构造函数
         public POWERAPPLYDETAIL()
@@ -128,11 +165,12 @@
 
         ///<summary>
         ///权限申请单明细 - MODULEPOWER_TYPE: 权限类型:1 客户端模块权限, 2 网站模块权限, 3 功能权限,4 数控模块权限
+        ///取值见 MODULEPOWER_TYPE_ 开头的常量, 显示名称见 GetModulePowerTypeName
         ///</summary>
         public int? MODULEPOWER_TYPE
         {
             // Any int or null is stored, not only the listed types, because the setter has no
-            // check.
+            // check. HasListedModulePowerType tells whether the stored value is a listed one.
             get { return this.PropertyObject.MODULEPOWER_TYPE; }
             set { this.PropertyObject.MODULEPOWER_TYPE = value; }
         }
@@ -176,6 +214,25 @@
         #endregion
 
         #region 自定义方法
+        /// <summary>
+        /// 获取当前明细权限类型的显示名称
+        /// </summary>
+        /// <returns>权限类型名称</returns>
+        public string GetModulePowerTypeName()
+        {
+            return GetModulePowerTypeName(MODULEPOWER_TYPE);
+        }
+
+        /// <summary>
+        /// 判断当前明细的权限类型是否为已列出的类型
+        /// </summary>
+        /// <returns>已列出返回true, 为空或未列出返回false</returns>
+        public bool HasListedModulePowerType()
+        {
+            int? modulePowerType = MODULEPOWER_TYPE;
+            return modulePowerType.HasValue && _ModulePowerTypeNames.ContainsKey(modulePowerType.Value);
+        }
+
         /// <summary>
         /// 判断对象是否已经存在。
         /// </summary>
@@ -209,6 +266,26 @@
             this.Delete(POWERAPPLYDETAIL_ID.Value);
         }
 
+        /// <summary>
+        /// 获取指定权限类型的显示名称
+        /// </summary>
+        /// <param name="modulePowerType">权限类型</param>
+        /// <returns>权限类型名称, 为空时返回空字符串, 未列出的类型返回其数值</returns>
+        public static string GetModulePowerTypeName(int? modulePowerType)
+        {
+            if (!modulePowerType.HasValue)
+            {
+                return string.Empty;
+            }
+            string name;
+            if (_ModulePowerTypeNames.TryGetValue(modulePowerType.Value, out name))
+            {
+                return name;
+            }
+            // The number is kept visible so that an unlisted type does not look like a missing one.
+            return modulePowerType.Value.ToString();
+        }
+
 		
         #endregion
 
